In the command toolbar, facts that must stay in agreement are written out several times. The number of slots appears as a bare 24 four times during setup, and saving and loading each spell out the stored key and its name key on their own. If one copy changes and another does not, the arrays and slot ids stop matching, or saved toolbars silently fail to come back. State each of these facts once, and trim the loading code where it is wordier than needed. Existing saves, stored key texts, the 24 slots and the id-then-name lookup must stay exactly as they are.

The toolbar keeps parallel arrays for items, names and ids, plus a list of slot ids, and Awake sizes all four with the same bare number. Three allocations say 24 and the loop that fills slotIds says 24 again. Nothing ties those numbers together. If someone raises the three array sizes and overlooks the loop, slotIds comes up short and the compiler has no objection.

The storage keys have the same weakness with a worse outcome. Save and Load each fetch the prefix, append the index to get the item key, and append ".name" to get the name key. The two methods only work as a pair because those expressions match. A changed suffix in Save alone would write names under keys that Load never asks for, and the fallback by name would simply stop finding anything. There would be no exception, because Load checks HasKey first and moves on when the key is absent.

For the count I want a private constant, SlotCount, used by all three allocations and the loop. Sizing the loop from items.Length would also work, but it would still leave three literals in the allocations. A constant also suits a MonoBehaviour: Unity does not serialize constants, so no inspector field appears and no scene value can override it. I keep it private because nothing outside needs it for this, and the code I know of that walks the toolbar already goes by items.Length.

For the keys I want two small static helpers beside Prefix: SlotKey, which takes a position and returns the prefix plus that position, and NameKey, which returns the slot key plus ".name". Prefix itself stays public and unchanged, since other code may rely on it. Folding the whole of Save and Load into one shared loop is the other option that suggests itself, but one writes and the other looks items up, so a shared loop would need a mode switch and read worse than the two methods do. Only the key layout is truly common to them.

A concrete case: with save slot 2 and toolbar slot 5, the present code builds "player.2.toolbar." once, then "player.2.toolbar.5", then "player.2.toolbar.5.name". Under the helpers, SlotKey(5) gives "player.2.toolbar.5" and NameKey(5) gives "player.2.toolbar.5.name", character for character the same. For slot 0 the results are "player.2.toolbar.0" and "player.2.toolbar.0.name" both ways. Saves written before the change therefore load after it. The example comment now sitting in Save belongs with the helpers, since that is where the format will be decided.

One difference is worth weighing. Today the prefix is built once per call to Save or Load; with the helpers it is built twice per slot, so 48 times for a full toolbar. These are short strings, and saving or loading is probably not per-frame work, so I accept that for the simpler calls. It also means Zigfrak.currentSlot is read repeatedly within one pass. That matters only if the slot changes in the middle of the loop, which is unlikely but should be checked against the inventory lookups and storage calls.

In Load, the locals id and name are each used exactly once, and name also hides the name property inherited from the component. Passing the stored string straight into GetItemById and GetItem removes both. The order has to hold: the id lookup runs first, the name lookup runs only when no item came back and the name key exists, and AddAtIndex still receives null when both fail. The comment explaining the fallback remains true and stays where it is.

A test should pin the stored format by literal text, not through the helpers, so that a change to the layout is caught. Saving an item in slot 5 under save slot 2 should leave its id and name under the two keys above. A second case should store an id that matches nothing alongside a valid name and expect the item back through the name. A third should check that after Awake the three arrays and slotIds all have 24 entries, with "toolbar.0" first and "toolbar.23" last.

@@ -8,6 +8,7 @@
 
 [System.Serializable]
 public class CommandToolbar : MonoBehaviour {
+	private const int SlotCount = 24;
 	public Item [] items;
 	public string [] names;
 	public string [] ids;
@@ -16,12 +17,12 @@
 	public virtual void Awake() {
 		// A new toolbar destroys the previous one's object, so only one stays active.
 		if (current) Destroy(current.gameObject);
-		items = new Item[24];
-		names = new string[24];
-		ids = new string[24];
+		items = new Item[SlotCount];
+		names = new string[SlotCount];
+		ids = new string[SlotCount];
 		current = this;
 		slotIds.Clear();
-		for (int i = 0; i < 24; i++)
+		for (int i = 0; i < SlotCount; i++)
 			slotIds.Add("toolbar." + i);
 	}
 	public virtual void LateUpdate() {
@@ -49,12 +50,9 @@
 		// Saving is skipped while inventories are reprovisioning.
 		if (Inventory.reprovisioning) return;
 
-		string prefix = Prefix();
 		for (int i = 0; i < items.Length; i++) {
-			// With save slot 2 and toolbar slot 5 the keys are "player.2.toolbar.5" and
-			// "player.2.toolbar.5.name".
-			string key = prefix + i;
-			string nameKey = key + ".name";
+			string key = SlotKey(i);
+			string nameKey = NameKey(i);
 			Item item = items[i];
 			if (item) {
 				SaveGame.SetString(key, item.id);
@@ -68,23 +66,28 @@
 
 	public virtual void Load() {
 		Inventory playerInventory = Zigfrak.playerInventory;
-		string prefix = Prefix();
 		for (int i = 0; i < items.Length; i++) {
-			string key = prefix + i;
-			string nameKey = key + ".name";
+			string key = SlotKey(i);
+			string nameKey = NameKey(i);
 			Item item = null;
-			if (SaveGame.HasKey(key)) {
-				string id = SaveGame.GetString(key);
-				item = playerInventory.GetItemById(id);
-			} 
+			if (SaveGame.HasKey(key))
+				item = playerInventory.GetItemById(SaveGame.GetString(key));
 			// A lookup by name is the fallback when the id is missing or no longer matches; when
 			// both fail, AddAtIndex clears the slot.
-			if (!item && SaveGame.HasKey(nameKey)) {
-				string name = SaveGame.GetString(nameKey);
-				item = playerInventory.GetItem(name);
-			}
+			if (!item && SaveGame.HasKey(nameKey))
+				item = playerInventory.GetItem(SaveGame.GetString(nameKey));
 			AddAtIndex(item, i);
 		}
+	}
+
+	// With save slot 2 and toolbar slot 5 the keys are "player.2.toolbar.5" for the id and
+	// "player.2.toolbar.5.name" for the name.
+	private static string SlotKey(int pos) {
+		return Prefix() + pos;
+	}
+
+	private static string NameKey(int pos) {
+		return SlotKey(pos) + ".name";
 	}
 
 	public static string Prefix() {
